The WT console harness runs 1000 read cycles and prints each reading as it goes by, but it never says how the run went. A read that fails leaves no trace on the console, the unstable and overload flags the driver reports are thrown away, and over-range readings have to be spotted in the scrolling text. At the end of a completed run I want a short overall result: how many cycles failed, came back empty or were flagged, and for each channel the range, average and over-range counts. The per-cycle output must stay as it is.

The loop prints one block of text per cycle, and only when `ReadData` returns true with a non-null dictionary. If either condition fails, there is no else branch, so the harness moves on to its sleep without a word. Someone watching the console could only detect a failed read by noticing that a block is missing among up to a thousand, which is not a realistic way to judge a driver.

The second gap is the two flags. `isUnstable` and `isOverload` are passed to `ReadData` as out arguments, yet nothing in the success branch looks at them. The driver's answer to "is this reading trustworthy" is collected and discarded. For a harness whose whole purpose is to exercise the driver, those are exactly the results worth counting.

The third gap is that the values themselves are only shown in passing. An over-range reading appears as +OVER or -OVER inside a long line, and nothing says afterwards whether a channel does that once or in every cycle. The spread of a channel over the run is equally hard to see. So I want the harness to accumulate what it already prints and report it once when the loop is done.

I considered printing a message on each failed cycle instead. That makes failures visible but still leaves the reader counting them by eye, and it changes the running output that people may be used to. It also does nothing for the flags or the channel ranges. A summary answers all of these in one place and leaves the per-cycle lines untouched, so I prefer it.

The counters could be loose local variables in `TestWT`, but the per-channel figures need a small record per key anyway, and the method already holds setup, reading and writing. I put the whole thing in a private nested class, `RunSummary`, with one call for a read that delivers data, one for a failed read, one per channel value, and one to print. The loop then gains only single-line calls and its flow stays readable. Being private, the class is of no concern to anything outside, and `TestWT` keeps its signature.

The over-range markers need care. `Double.MaxValue` and `Double.MinValue` are not measurements here, they are signals, and the printing code already treats them that way. If they went into the statistics, one marker would wreck the maximum and the mean of the channel. `AddValue` therefore makes the same two comparisons as the printing code, counts the markers separately, and lets only the remaining values into minimum, maximum and sum.

Take one channel over four cycles: it reads 1.0, then 3.0, then `Double.MaxValue`, and the fourth read fails. Under the present lines the console shows 1.0000, 3.0000 and +OVER for that channel, and nothing at all for the fourth cycle. Under the new lines those same texts appear, and a summary of those four cycles would give Cycles:4 and Failed:1, followed for the channel by Num:2, Min:1.0000, Max:3.0000, Mean:2.0000, +OVER:1 and -OVER:0. Had the marker been averaged in, the mean would be somewhere around 6E+307, which says nothing useful.

A few cases sit at the edges. A read can succeed with an empty dictionary, which today prints ChNum:0 and DataNum:0; I count that as a delivered read but also as Empty, so it is not confused with a failure. A channel that is over range in every cycle has no usable value, so its line leaves out minimum, maximum and mean rather than dividing by zero or showing the starting limits. If a driver ever hands back NaN, `Math.Min`, `Math.Max` and the sum all carry it through, so the three figures show NaN together, which I find honest for a test tool.

The flags are counted only for reads that deliver data. After a failed read I have no basis for assuming that the out values mean anything, and the failure is already counted. Only the first value of each channel enters the statistics, because that is the one the loop prints; the summary then describes precisely what scrolled past. Channel names come from the same `channelInfo[key - 1]` lookup the loop uses, and a sorted dictionary keeps the channels in key order.

I print the summary after `Disconnect`, not before it. The instrument is then released first, and nothing that might go wrong while formatting text can keep the link open. The consequence of hanging it on the end of the loop is that a run broken off by an exception gives no summary, just as it does not reach `Disconnect`. The comment at the top of the file describes the sequence of the run, so it has to mention the new last step too.

What should be pinned down is the arithmetic and the classification: a failed read raises Failed and the cycle total but touches no channel, an empty read raises Empty, a marker raises only its own over-range count, and ordinary values yield the expected minimum, maximum and mean. The harness talks to real hardware, so the practical check is probably a run with the instrument attached, comparing the totals with the printed blocks: on a completed run, Cycles must come to 1000, and Cycles minus Failed must equal the number of blocks shown.

@@ -2,8 +2,8 @@
  * Console harness that drives the WT driver over GPIB. It sets up a synchronous comm link and
  * configures the driver once without channels. After connecting it reads basic info and the
  * channel list, then configures the driver again with those channels. It then runs 1000 read
- * cycles, printing the values and writing a command code after each read, and disconnects at the
- * end.
+ * cycles, printing the values and writing a command code after each read, disconnects, and
+ * finally prints a summary of the run.
  */
 using MelviRix.Data.Core;
 using System;
@@ -60,6 +60,7 @@
                     writedata = new Dictionary<int,double>();
                     writedata.Add(setCommand.no, 0);
                 }
+                RunSummary summary = new RunSummary();
                 for (int i = 0; i < 1000; i++)
                 {
                     DateTime readtime = DateTime.MinValue;
@@ -68,12 +69,14 @@
                     bool isOverload = false;
                     if (m_driver.ReadData(comm, out readtime, out m_cacheData, out isUnstable, out isOverload) && m_cacheData != null)
                     {
+                        summary.AddRead(m_cacheData.Count, isUnstable, isOverload);
                         if (m_cacheData.Count > 0)
                             Console.Write("Time:{0}, ChNum:{1}, DataNum:{2},", DateTime.Now, m_cacheData.Count,m_cacheData.FirstOrDefault().Value.Count);
                         else
                             Console.Write("Time:{0}, ChNum:{1}, DataNum:{2},", DateTime.Now, m_cacheData.Count, 0);
                         foreach (var kvpair in m_cacheData)
                         {
+                            summary.AddValue(kvpair.Key, kvpair.Value[0]);
                             // Double.MaxValue and Double.MinValue mark positive and negative
                             // over-range and are printed as +OVER and -OVER. Only the first value
                             // of each channel is shown. Key k is printed with channelInfo[k - 1],
@@ -87,6 +90,10 @@
                         }
                         Console.WriteLine("");
                         Console.WriteLine("");
+                    }
+                    else
+                    {
+                        summary.AddFailedRead();
                     }
                     // Sleeps 500 ms less than the reported period, and not at all when the
                     // period is 500 ms or shorter.
@@ -104,6 +111,73 @@
                 } 
                 // Disconnect runs only on the path where Connect succeeded, after all 1000 cycles.
                 m_driver.Disconnect(comm);
+                summary.Print(channelInfo);
+            }
+        }
+
+        // Collects the outcome of every read cycle and the first value of each channel.
+        private class RunSummary
+        {
+            private class ChannelStat
+            {
+                internal int Count;
+                internal double Min = Double.MaxValue;
+                internal double Max = Double.MinValue;
+                internal double Sum;
+                internal int PlusOver;
+                internal int MinusOver;
+            }
+
+            private SortedDictionary<int, ChannelStat> m_channels = new SortedDictionary<int, ChannelStat>();
+            private int m_reads, m_failed, m_empty, m_unstable, m_overload;
+
+            internal void AddRead(int channelCount, bool isUnstable, bool isOverload)
+            {
+                m_reads++;
+                if (channelCount == 0)
+                    m_empty++;
+                if (isUnstable)
+                    m_unstable++;
+                if (isOverload)
+                    m_overload++;
+            }
+
+            internal void AddFailedRead()
+            {
+                m_failed++;
+            }
+
+            internal void AddValue(int key, double value)
+            {
+                if (!m_channels.ContainsKey(key))
+                    m_channels.Add(key, new ChannelStat());
+                ChannelStat stat = m_channels[key];
+                // The over-range markers are counted but kept out of min, max and mean.
+                if (value == Double.MaxValue)
+                    stat.PlusOver++;
+                else if (value == Double.MinValue)
+                    stat.MinusOver++;
+                else
+                {
+                    stat.Count++;
+                    stat.Sum += value;
+                    stat.Min = Math.Min(stat.Min, value);
+                    stat.Max = Math.Max(stat.Max, value);
+                }
+            }
+
+            internal void Print(List<ChannelInfo> channelInfo)
+            {
+                Console.WriteLine("Cycles:{0}, Failed:{1}, Empty:{2}, Unstable:{3}, Overload:{4}",
+                    m_reads + m_failed, m_failed, m_empty, m_unstable, m_overload);
+                foreach (var kvpair in m_channels)
+                {
+                    ChannelStat stat = kvpair.Value;
+                    Console.Write("{0}: Num:{1}, ", channelInfo[kvpair.Key-1].tagNo, stat.Count);
+                    if (stat.Count > 0)
+                        Console.Write("Min:{0:F4}, Max:{1:F4}, Mean:{2:F4}, ", stat.Min, stat.Max, stat.Sum / stat.Count);
+                    Console.WriteLine("+OVER:{0}, -OVER:{1}", stat.PlusOver, stat.MinusOver);
+                }
             }
         }
     }
